The status packet reports only raw values. Anything that needs to know whether the instrument is running, is ready with a lamp lit, has any lamp on, reports an error or reports a leak must combine those values itself and work out which notifications matter. We want the packet to answer these five questions directly as read-only values that raise their own change notifications. They must not flicker while a packet is only partly read, and they must also follow values assigned directly. The existing properties and the binary layout must stay as they are.

The packet holds the instrument's status as separate fields. State, DIILamp, WLamp and ErrorCode each have a setter that does nothing but call SetProperty, so each one announces its own change and nothing else. That suits a screen showing the raw value, but it leaves every question about the instrument as a whole to whoever holds the packet.

Those questions are already being asked. The device class compares State with CurrentState.Run, pairs CurrentState.Ready with a check that either lamp is lit, and tests ErrorCode for the Leak flag. Each rule is short, but none of them can be observed. Code that wants to react when the instrument becomes ready has to watch several properties and re-evaluate the rule on each notification.

So I want five read-only answers on the packet: IsRunning, IsLampOn, IsReadyToRun, HasLeak and HasError. They are bool properties with private setters that go through SetProperty, the same route as the raw values. A binding or handler can then use them like any other property here. Nobody outside can assign them, which matters because they are conclusions and not received data.

The cheapest way would be getters that compute the answer on demand. That gives correct values but no notification, because the setters only announce their own property. I could raise the extra notifications by hand, but the only notification tool these lines use is SetProperty, which wants a backing field. Keeping a stored bool per answer fits that and probably also gives me the usual suppression of unchanged values, as I expect SetProperty to compare before it notifies.

The next simplest way is to refresh the answers in each of the four setters and stop there. The trouble is how a packet arrives. The layout has no seeking, each field follows the previous one, and the first four one-byte values come before the error code. The setters therefore run one after another, and between two of them the object is a mixture of the old packet and the new one.

Take a packet that switches lamps: DIILamp goes from true to false and WLamp from false to true. Today that yields two raw notifications and no combined answer. If the answers were refreshed in every setter and DIILamp were handled first, as is probable, IsLampOn would drop to false and come straight back to true. A listener would be told that all lamps are off when neither packet says so. With the refresh held until the whole packet is processed, IsLampOn is true before and true after, and stays quiet.

Readiness has the same weakness. Suppose the old status is some state other than Ready with DIILamp true and WLamp false, and the new one is CurrentState.Ready with both lamps false. Refreshing field by field could show IsReadyToRun as true for an instant, using the new state and the old lamp. Evaluated at the end, it is Ready and no lamp, so it is false throughout. That is the right answer, since an instrument with no lamp lit should not be offered for a run.

That is why Serialize becomes a thin wrapper. It sets _isSerializing, hands the work to SerializeFields, and then clears the flag and calls UpdateSummary once. The field-by-field body keeps its order and simply sits under the new private method, so the bytes do not move. UpdateSummary returns at once while the flag is set, which is what turns several setter calls into a single evaluation.

Evaluating only at the end of Serialize would have been smaller still, but then assigning State directly would leave IsRunning stale until the next packet. The setters are public, so I treat direct assignment as a legitimate use. Each of the four setters calls UpdateSummary after SetProperty. Outside serialization, setting State to CurrentState.Run makes IsRunning true before the assignment returns, whereas at present there is only the State notification.

If the wrapper fails partway, for instance on short input, the fields already handled keep their new values. The finally block still clears the flag and refreshes the answers, so they match whatever the raw properties now hold, and the exception continues to the caller as before. Without the finally, a single bad packet would leave the flag set, and later direct assignments would no longer update anything.

Writing goes through the same method. In that direction the setters are presumably not called, so the final refresh computes what is already stored and nothing should be announced. The constructor needs a refresh as well. A new packet holds default enum values, and I do not want to assume that the default of CurrentState is something other than Run or Ready. Calling UpdateSummary there makes the answers agree with the fields from the first moment, when nobody can have subscribed yet.

For errors I use two answers because they serve different readers. HasError is true when the code is not zero, and HasLeak when the Leak flag is set. An ErrorCode of zero gives false for both, assuming Leak itself is a non-zero flag. ErrorCode.Leak gives true for both, and a different single flag gives HasError only. UpdateSummary sets HasLeak before HasError, so a handler for HasError already reads the correct HasLeak.

One behaviour deserves a remark: during a packet the raw notification for State fires before IsRunning is refreshed, so a handler for State that reads IsRunning sees the previous answer. Handlers should listen to the property they use. Existing listeners will also receive notifications under five new names from the same sender. One that filters by property name is unaffected, but it still has to be checked that none treats every notification from this packet as a raw field.

Tests should pin down the lamp switch within one packet with no IsLampOn notification, and the Ready packet with both lamps off with no moment of IsReadyToRun being true. They should cover direct assignment of each of the four source values, a failure midway followed by a direct assignment that still takes effect, and a fresh packet whose answers match its defaults. A round trip comparing the bytes with the present layout would confirm that the five answers never reach the wire.

@@ -30,6 +30,22 @@
         string IComposite.Id => _id;
 
         void IBinarySerializable.Serialize(Wrapper wrapper)
+        {
+            // The setters run one field at a time, so the summary flags wait until the whole
+            // packet has been processed and never reflect a mix of two packets.
+            _isSerializing = true;
+            try
+            {
+                SerializeFields(wrapper);
+            }
+            finally
+            {
+                _isSerializing = false;
+                UpdateSummary();
+            }
+        }
+
+        private void SerializeFields(Wrapper wrapper)
         {
             // No Seek is used, so each field follows the previous one and this order is the
             // layout: four one-byte values first, then the error code, step, time and wavelengths.
@@ -68,26 +84,48 @@
         private readonly Signal _signalA;
         private readonly Signal _signalB;
         private bool _readyExtIn;
+        /// <summary>
+        /// True while Serialize is going through the fields; UpdateSummary does nothing then.
+        /// </summary>
+        private bool _isSerializing;
+        // Summary flags, derived from the fields above and never part of the binary packet.
+        private bool _isRunning;
+        private bool _isLampOn;
+        private bool _isReadyToRun;
+        private bool _hasLeak;
+        private bool _hasError;
 
         ///<summary>Текущее состояние прибора</summary>
         public CurrentState State
         {
             get { return _state; }
-            set { SetProperty(ref _state, value); }
+            set
+            {
+                SetProperty(ref _state, value);
+                UpdateSummary();
+            }
         }
 
         ///<summary>Текущее состояние лампы DII</summary>
         public bool DIILamp
         {
             get { return _diiLamp; }
-            set { SetProperty(ref _diiLamp, value); }
+            set
+            {
+                SetProperty(ref _diiLamp, value);
+                UpdateSummary();
+            }
         }
 
         ///<summary>Текущее состояние лампы W</summary>
         public bool WLamp
         {
             get { return _wLamp; }
-            set { SetProperty(ref _wLamp, value); }
+            set
+            {
+                SetProperty(ref _wLamp, value);
+                UpdateSummary();
+            }
         }
 
         ///<summary>Цвет текущего фильтра</summary>
@@ -101,7 +139,11 @@
         public ErrorCode ErrorCode
         {
             get { return _errorCode; }
-            set { SetProperty(ref _errorCode, value); }
+            set
+            {
+                SetProperty(ref _errorCode, value);
+                UpdateSummary();
+            }
         }
 
         ///<summary>Текущий номер строки события программы</summary>
@@ -149,6 +191,41 @@
         {
             get { return _readyExtIn; }
             set { SetProperty(ref _readyExtIn, value); }
+        }
+
+        ///<summary>Прибор выполняет программу</summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set { SetProperty(ref _isRunning, value); }
+        }
+
+        ///<summary>Включена хотя бы одна лампа</summary>
+        public bool IsLampOn
+        {
+            get { return _isLampOn; }
+            private set { SetProperty(ref _isLampOn, value); }
+        }
+
+        ///<summary>Прибор готов к запуску, и включена хотя бы одна лампа</summary>
+        public bool IsReadyToRun
+        {
+            get { return _isReadyToRun; }
+            private set { SetProperty(ref _isReadyToRun, value); }
+        }
+
+        ///<summary>Код ошибки содержит признак протечки</summary>
+        public bool HasLeak
+        {
+            get { return _hasLeak; }
+            private set { SetProperty(ref _hasLeak, value); }
+        }
+
+        ///<summary>Прибор сообщает о какой-либо ошибке</summary>
+        public bool HasError
+        {
+            get { return _hasError; }
+            private set { SetProperty(ref _hasError, value); }
         }
 
         /// <summary>
@@ -159,6 +236,25 @@
             _id = id;
             _signalA = new Signal(id + ".SignalA");
             _signalB = new Signal(id + ".SignalB");
+            // Makes the summary flags agree with the default field values.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the summary flags from the current fields. Skipped during Serialize, which
+        /// calls it once itself after the last field.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (_isSerializing)
+                return;
+
+            IsRunning = _state == CurrentState.Run;
+            IsLampOn = _diiLamp || _wLamp;
+            IsReadyToRun = _state == CurrentState.Ready && (_diiLamp || _wLamp);
+            // HasLeak goes first, so a handler of HasError already sees its new value.
+            HasLeak = _errorCode.HasFlag(ErrorCode.Leak);
+            HasError = _errorCode != 0;
         }
     }
 }
